Calling UpdateName with the name the list type already has still sends an "EndUpdate" notification, so observers are told of a change that did not happen and may refresh for nothing. Observers should be notified only when the name really changes, including changes of letter case alone.

UpdateName assigns newName to mName and then calls Notify("EndUpdate", this) every time. It never looks at the value it is about to overwrite, so a call that leaves the object exactly as it was looks the same to an observer as a real rename. The only state this method touches is the name, so if the name is equal there is no update to announce.

The natural place to decide this is UpdateName itself, because it holds both the old and the new value at that moment. Leaving it to the observers would be worse: the notification carries the object after the assignment, so a receiver would have to remember the previous name itself to tell the cases apart. I return before the assignment when the two names are equal, and keep the assignment followed by the notification for everything else, with the same "EndUpdate" text and the same argument.

The comparison has to be ordinal. With mName at "Hazards", a call with "Hazards" notifies today and will send nothing afterwards. A call with "hazards" notifies today and still must, since correcting the case is a visible rename; a case-insensitive check would silently drop it. string.Equals with StringComparison.Ordinal also copes with null on either side: null against null counts as unchanged, while null against an empty string still counts as a change and goes through as before.

The header comment says that UpdateName sends the notification without any condition, so it has to be corrected along with the behaviour. One thing to check is whether some observer uses "EndUpdate" as a general sign that a save has finished, even when the name stayed the same; such an observer would no longer hear about that save through this object. Tests should pin down one notification for a different name, one for a case-only difference, none for an identical name, and that Name holds the new value when the notification arrives.

@@ -1,8 +1,9 @@
 /*
  * Holds a read-only classification list type with an ID, a name and a managed flag. It is built
  * either from a data reader row or from an existing ClassificationListType. After creation,
- * UpdateName is the only way to change the name, and it then sends an "EndUpdate" notification
- * carrying the object.
+ * UpdateName is the only way to change the name. When the new name differs from the current one,
+ * it sends an "EndUpdate" notification carrying the object; setting the same name again sends
+ * nothing.
  */
 using System;
 using Csla.Data;
@@ -34,8 +35,18 @@
 		protected override object GetIdValue() { return ID; }
 		#endregion
 		#region ClassificationType
+		/// <summary>
+		/// Changes the name and sends "EndUpdate" with this object. A name equal to the current
+		/// one is no update, so nothing is sent for it.
+		/// </summary>
 		internal void UpdateName(string newName)
 		{
+			// Ordinal, so that a change of letter case alone still counts as a new name.
+			if (string.Equals(mName, newName, StringComparison.Ordinal))
+			{
+				return;
+			}
+
 			mName = newName;
 			Notify("EndUpdate", this);
 		}
